The lower and upper limits for recorded temperature, pressure and current can each be set to any value in the full range, whatever the other limit of the pair holds. An operator can therefore store a lower limit above its upper limit, and nothing on this view prevents it. When one limit is being set, the range shown and the bounds applied should stop one tenth short of the other limit as last read from the controller. If that other value is out of range or leaves no room, the full range should still be offered. Keys, labels, units and scaling stay as they are.

The six limit handlers come in three pairs: recorded temperature on keys 505 and 506, pressure on 507 and 508, and current on 509 and 510. Each one calls ParameterSetupControllerValue with a fixed range text and fixed numeric bounds. The two handlers of a pair pass the same range, and neither looks at what the other one holds. The comment above the temperature pair says so openly: nothing in these handlers keeps the lower limit below the upper.

The consequence is easy to work out. Suppose the stored lower temperature limit is 20.0. Today the upper limit handler offers -50.0~100.0 with bounds -50 and 100, so an upper limit of 10.0 lies well within what it passes. The pair then reads lower 20.0, upper 10.0, which describes no range at all. The pressure and current pairs have the same hole, with bounds -1 and 50.

The information needed to close it is already at hand. The file reads controller.recent_data elsewhere, and the index is the setting's key minus 200: key 504 goes with recent_data[304], key 512 with recent_data[312]. By that rule the temperature limits sit at 305 and 306, pressure at 307 and 308, and current at 309 and 310. All of these lie below an index the file already reads, so I ask nothing new of the array's length.

The stored form matters too. These settings pass 10 as the factor, and the alarm handlers compare raw values with scaled numbers, so a stored 200 most likely means 20.0. I therefore keep the arithmetic in whole tenths and convert only when handing out the bounds. Adding one to an integer and dividing by 10.0 gives the double nearest to the decimal value, whereas adding 0.1 to a double can land a hair off and might turn away a value the range text promises.

The behaviour I want is that the limit being set is confined by its partner. With the lower limit stored as 200, the upper limit handler will offer 20.1~100.0 with bounds 20.1 and 100, and 10.0 falls outside. In the other direction, a pressure upper limit stored as 300 makes the lower limit handler offer -1.0~29.9 instead of -1.0~50.0.

I considered checking the typed value after the setup call, or showing a message before it. Neither fits well. The handlers only hand over a text and bounds, and the text box content passed in is probably the value shown on the view, not the one the operator is about to enter. The helper already takes a range text and bounds, so narrowing those puts the rule where the operator reads the range and keeps one path for refusing a value.

I also considered one helper that takes the key and makes the whole setup call. That would carry the key through a variable, and the type the existing helper expects for it may well be narrower than int; literals convert silently where a variable would not. Keeping the call and its literal key in each handler avoids that question, and it also leaves key, factor, label and unit easy to read in place. So the new code only works out a range, and the handlers still make the same call.

A range needs three things handed out together: a minimum, a maximum and a text that agrees with both. Today those are separate arguments kept in step by hand. A small private nested class built from two whole numbers of tenths produces all three, so the displayed range cannot drift from the bounds. Two short methods decide the range, one for a lower limit and one for an upper limit, because the inequalities point in opposite directions and a direction flag would only make the calls harder to read.

I have to be careful about locking an operator out. If a stored lower limit is 100.0 for temperature, there is no upper limit above it, and a strictly narrowed range would be empty. If the partner lies outside the full range, for instance because it was written by other means, it says nothing useful. In both cases I fall back to the full range, which is what is offered today. The conditions are exact: a partner lower limit counts from the minimum up to but not including the maximum, and a partner upper limit counts from just above the minimum up to and including the maximum.

A pair that is already inverted can still be repaired. With lower 200 and upper 100, setting the upper limit offers 20.1~100.0 and setting the lower limit offers -50.0~9.9, so either single step restores the order. Two equal limits work the same way. If both are 0, the upper limit can go from 0.1 upwards and the lower limit from -0.1 downwards. Outside the full-range fallback, a limit equal to its partner as last read can no longer be entered, which I accept, since a pair with no width is no more useful than an inverted one.

There is a price in the order of work. Moving a pair from 0.0 and 10.0 to 20.0 and 30.0 now requires raising the upper limit first, because the lower limit is capped at 9.9 until then. The range text tells the operator this at the moment it matters. The cap follows the value last read, so just after a write the old partner value probably remains in force until the controller is read again; whether that gap is noticeable in practice still has to be checked on a live view.

The text must look the same as it does now. The fixed strings use a point as the decimal mark and always one decimal, so I format with "0.0" and the invariant culture; otherwise a system with a decimal comma would show a different form from every other range on this view. That needs System.Globalization. When the full range applies, the results are -50.0~100.0 and -1.0~50.0, character for character what is passed today.

Several comments stop being true and need to change with the code. The file header says handlers are independent of one another, which no longer holds for these pairs. The note in the first alarm handler ties every index to the handler's own key, while a limit handler reads its partner's. The temperature comment describes the very gap being closed, and the current comment should speak of the full range. The current pair passes "bar" as its unit, which looks odd, but that is a separate question and I leave it alone.

A test should pin the two range methods at their edges. For temperature, a lower limit of 999 must give an upper range of 100.0~100.0, while 1000 and -501 must both give the full range. An upper limit of -499 must give a lower range of -50.0~-50.0, and -500 or 1001 the full one. I would also check the text under a comma culture, and check by hand that each handler reads its partner's index and not its own, since swapping 305 and 306 compiles without complaint and is the likeliest slip here.

@@ -4,9 +4,12 @@
  * a text box, a bit mask or a fixed list of choices. It hands all of this to one of five setup
  * helpers: SetupControllerValue, SetupControllerValue_SingleMatchedValue,
  * ParameterSetupControllerValue, SettingParameterBitValue or SetupControllerListValue. The only
- * shared state read here is controller.recent_data, which supplies a current value or a yes/no
- * flag. Handlers are independent of one another and need no call order.
+ * shared state read here is controller.recent_data, which supplies a current value, a yes/no
+ * flag or the stored partner of a limit. Handlers need no call order, but the lower and upper
+ * limits of temperature, pressure and current form pairs: the range offered for one limit of a
+ * pair stops one tenth short of the other limit as last read.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -22,8 +25,9 @@
         {
             // The final argument is true only when controller.recent_data[211] equals 0, the same
             // number passed just before the "unused" label. The helper is thus told whether the
-            // stored value already matches that special value. Every recent_data index checked in
-            // this file is the numeric key minus 200: here 411 pairs with 211.
+            // stored value already matches that special value. The recent_data index of a setting
+            // is always its numeric key minus 200: here 411 pairs with 211. The limit handlers
+            // near the end find the index of their partner limit by the same rule.
             SetupControllerValue_SingleMatchedValue(Res2Str("condenser_fan4_alarm"), txtSetupWarnCondensorFan4.Text, Res2Str("sec"), 411, 1, Range2Str("0~6000", Res2Str("sec")), 0, 6000, true, 0, Res2Str("unused"), controller.recent_data[211] == 0);
         }
         private void btnSetupWarnWaterFlow_Click(object sender, RoutedEventArgs e)
@@ -523,34 +527,107 @@
         }
         private void btnSetupTempUpperLimit_Click(object sender, RoutedEventArgs e)
         {
-            // The upper and lower limits share the range -50.0~100.0 with factor 10. They are set
-            // by independent calls, so nothing in these handlers keeps the lower limit below the
-            // upper.
-            ParameterSetupControllerValue(Res2Str("record_temper_upper_limit"), txtSetupTempUpperLimit.Text, "℃", 505, 10, Range2Str("-50.0~100.0", "℃"), -50, 100);
+            // The upper and lower limits share the full range -50.0~100.0 with factor 10, given
+            // here in tenths. The lower limit has key 506, so its stored value is
+            // recent_data[306]; the range offered for the upper limit starts one tenth above it.
+            PairedLimitRange range = UpperLimitRange(controller.recent_data[306], -500, 1000);
+            ParameterSetupControllerValue(Res2Str("record_temper_upper_limit"), txtSetupTempUpperLimit.Text, "℃", 505, 10, Range2Str(range.Text, "℃"), range.Min, range.Max);
         }
         private void btnSetupTempLowerLimit_Click(object sender, RoutedEventArgs e)
         {
-            ParameterSetupControllerValue(Res2Str("record_temper_lower_limit"), txtSetupTempLowerLimit.Text, "℃", 506, 10, Range2Str("-50.0~100.0", "℃"), -50, 100);
+            // The partner is the upper limit, key 505, stored in recent_data[305].
+            PairedLimitRange range = LowerLimitRange(controller.recent_data[305], -500, 1000);
+            ParameterSetupControllerValue(Res2Str("record_temper_lower_limit"), txtSetupTempLowerLimit.Text, "℃", 506, 10, Range2Str(range.Text, "℃"), range.Min, range.Max);
         }
         private void btnSetupPressureLowerLimit_Click(object sender, RoutedEventArgs e)
         {
             // Pressure limits use keys 507 and 508, with the lower limit on the smaller key, the
             // reverse of the temperature pair where 505 is the upper limit.
-            ParameterSetupControllerValue(Res2Str("pressure_lower_limit"), txtSetupPressureLowerLimit.Text, "bar", 507, 10, Range2Str("-1.0~50.0", "bar"), -1, 50);
+            // The partner is the upper limit, key 508, stored in recent_data[308].
+            PairedLimitRange range = LowerLimitRange(controller.recent_data[308], -10, 500);
+            ParameterSetupControllerValue(Res2Str("pressure_lower_limit"), txtSetupPressureLowerLimit.Text, "bar", 507, 10, Range2Str(range.Text, "bar"), range.Min, range.Max);
         }
         private void btnSetupPressureUpperLimit_Click(object sender, RoutedEventArgs e)
         {
-            ParameterSetupControllerValue(Res2Str("pressure_upper_limit"), txtSetupPressureUpperLimit.Text, "bar", 508, 10, Range2Str("-1.0~50.0", "bar"), -1, 50);
+            // The partner is the lower limit, key 507, stored in recent_data[307].
+            PairedLimitRange range = UpperLimitRange(controller.recent_data[307], -10, 500);
+            ParameterSetupControllerValue(Res2Str("pressure_upper_limit"), txtSetupPressureUpperLimit.Text, "bar", 508, 10, Range2Str(range.Text, "bar"), range.Min, range.Max);
         }
         private void btnSetupCurrentLowerLimit_Click(object sender, RoutedEventArgs e)
         {
-            // Keys 509 and 510 follow the pressure pair and pass the same unit, range and factor
-            // 10 as it does.
-            ParameterSetupControllerValue("전류하한설정", txtSetupLowerCur.Text, "bar", 509, 10, Range2Str("-1.0~50.0", "bar"), -1, 50);
+            // Keys 509 and 510 follow the pressure pair and use the same unit, full range and
+            // factor 10 as it does. The partner is the upper limit, key 510, stored in
+            // recent_data[310].
+            PairedLimitRange range = LowerLimitRange(controller.recent_data[310], -10, 500);
+            ParameterSetupControllerValue("전류하한설정", txtSetupLowerCur.Text, "bar", 509, 10, Range2Str(range.Text, "bar"), range.Min, range.Max);
         }
         private void btnSetupCurrentUpperLimit_Click(object sender, RoutedEventArgs e)
         {
-            ParameterSetupControllerValue("전류상한설정", txtSetupUpwerCur.Text, "bar", 510, 10, Range2Str("-1.0~50.0", "bar"), -1, 50);
+            // The partner is the lower limit, key 509, stored in recent_data[309].
+            PairedLimitRange range = UpperLimitRange(controller.recent_data[309], -10, 500);
+            ParameterSetupControllerValue("전류상한설정", txtSetupUpwerCur.Text, "bar", 510, 10, Range2Str(range.Text, "bar"), range.Min, range.Max);
+        }
+        /// <summary>
+        /// Range to offer for a lower limit, ending one tenth below the stored upper limit. All
+        /// arguments are in tenths.
+        /// </summary>
+        private static PairedLimitRange LowerLimitRange(int upperTenths, int minTenths, int maxTenths)
+        {
+            // An upper limit above the full range says nothing useful, and one at or below the
+            // minimum leaves no room for a lower limit. The full range then stays open, so that
+            // the pair can still be repaired from either side.
+            if (upperTenths <= minTenths || upperTenths > maxTenths)
+            {
+                return new PairedLimitRange(minTenths, maxTenths);
+            }
+            return new PairedLimitRange(minTenths, upperTenths - 1);
+        }
+        /// <summary>
+        /// Range to offer for an upper limit, starting one tenth above the stored lower limit. All
+        /// arguments are in tenths.
+        /// </summary>
+        private static PairedLimitRange UpperLimitRange(int lowerTenths, int minTenths, int maxTenths)
+        {
+            // Mirror image of LowerLimitRange: a lower limit below the full range, or at or above
+            // the maximum, is ignored.
+            if (lowerTenths < minTenths || lowerTenths >= maxTenths)
+            {
+                return new PairedLimitRange(minTenths, maxTenths);
+            }
+            return new PairedLimitRange(lowerTenths + 1, maxTenths);
+        }
+        /// <summary>
+        /// Range for one limit of a lower/upper pair. It is held in whole tenths, matching the
+        /// factor 10 of the limit settings, and hands out numeric bounds and a range text that
+        /// always agree with each other.
+        /// </summary>
+        private class PairedLimitRange
+        {
+            private readonly int minTenths;
+            private readonly int maxTenths;
+
+            public PairedLimitRange(int minTenths, int maxTenths)
+            {
+                this.minTenths = minTenths;
+                this.maxTenths = maxTenths;
+            }
+            public double Min
+            {
+                get { return minTenths / 10.0; }
+            }
+            public double Max
+            {
+                get { return maxTenths / 10.0; }
+            }
+            public string Text
+            {
+                get { return Bound2Str(Min) + "~" + Bound2Str(Max); }
+            }
+            private static string Bound2Str(double bound)
+            {
+                // The invariant culture keeps the decimal point, as in the literal range texts.
+                return bound.ToString("0.0", CultureInfo.InvariantCulture);
+            }
         }
         private void btnSetupStartAfterStop_Click(object sender, RoutedEventArgs e)
         {
